The god for each round is drawn fresh from the remaining candidates with no memory of earlier rounds, so the same god can turn up several rounds running. A player can end up facing Health or Peace three or four times in a row, which makes the clue hunt feel repetitive and stale. Designers should be able to cap, from the inspector, how many consecutive rounds the same god may be drawn. Existing scenes should keep today's unrestricted behaviour unless the cap is set. The keyboard overrides used for testing should keep working as they do now.

Today the round coroutine builds a list from every `GodType` value. It removes `Freedom` always and removes `NothingEverHappens` on the opening round, when `currentRoundIndex` is 0. It then picks `list[UnityEngine.Random.Range(0, list.Count)]`. Nothing records which god came before, so every remaining entry is equally likely each round, whatever happened last time. Streaks of the same god are only a matter of chance. A designer has no way to limit them short of editing the selection code.

What I want is an inspector setting, `maxSameGodInARow`, with `[Min(0)]` like the wait fields. Zero means no limit. A positive value N means that once a god has come N rounds in a row, it is taken out of the candidate list for the next draw. The default is 0, so scenes already set up keep exactly the present draw, and the option only matters where someone turns it on.

To enforce it I need memory across rounds: the last god drawn and the length of its current streak. I store these as a nullable `previousGod` and an int `sameGodStreak` beside `godThisRound`. The nullable type tells "no round yet" apart from any real enum value, so the first draw is never restricted. I update the streak after the keyboard override block and after the log line that announces the god. That way a forced pick counts toward the streak like any other, and the limit reflects what the player actually sees.

I considered weighting the random pick or reshuffling a bag of gods instead. Both would change the odds even when nobody asked for a cap, and a bag would need its own state and refill rules. Removing one entry from the existing `list` fits the way the coroutine already shapes candidates with `list.Remove`, so it composes with the Freedom and opening-round exclusions.

There are a few edge cases. The exclusion runs only when `list.Count > 1`, so it can never leave an empty list and make the indexing throw. If the previous god is not in the list at all, `list.Remove` returns false and nothing is logged. That could happen on round 0, but `previousGod` is null then anyway. The debug digit keys still override the result, so a tester holding 1 can force Health past the cap. That is deliberate: those keys exist to force a specific god. The override then lengthens the streak, and the next unforced draw will exclude Health again. `NothingEverHappens` rounds count like any other, so two quiet rounds in a row can be capped as well.

Here is an example with `maxSameGodInARow` at 1, where Health was drawn last round, so `previousGod` is Health and `sameGodStreak` is 1. Under the present lines, Health stays in the list and can be drawn again with the same chance as every other candidate. Under the new lines, the condition `sameGodStreak >= maxSameGodInARow` holds, so Health is removed first. The log says it came 1 round in a row, and the pick is made among the others. If Peace is drawn, `previousGod` becomes Peace and the streak resets to 1. With the cap at 2 and Health drawn twice, the streak is 2, and only the third draw excludes Health. After a first Health round, the streak of 1 is below 2, so Health may still repeat once.

The comment above the selection describes which gods are excluded, so it has to mention the new rule as well. Otherwise it would be false. The comment about the digit keys stays accurate. The class header still describes the round accurately, since it only says the round picks this round's god.

A test should pin down four things. With the cap at 0, the candidate list matches today's. With the cap at N, after N consecutive draws of one god that god is absent from the next draw, unless it is the sole candidate. A forced pick increments the streak. A different god resets the streak to 1.

@@ -24,6 +24,10 @@
     [SerializeField] private float lightsOffDuration;
     [SerializeField] private float nextRoundDelayWhenNobodyComing;
     [SerializeField] private God[] godPrefabs;
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("How many rounds in a row the same god may be drawn. 0 means no limit.")]
+    private int maxSameGodInARow = 0;
 
     [SerializeField]
     [Min(0)]
@@ -50,6 +54,12 @@
     private int currentRoundIndex = -1;
     private GodType godThisRound;
     /// <summary>
+    /// The god of the last round and how many rounds in a row it has come, used to enforce
+    /// maxSameGodInARow. Null before the first draw.
+    /// </summary>
+    private GodType? previousGod;
+    private int sameGodStreak;
+    /// <summary>
     /// Non-null while EndOfRound runs; it blocks a second overlapping end of round and is cleared
     /// on both normal exits.
     /// </summary>
@@ -137,13 +147,22 @@
             }
 
             var list = godTypes.ToList();
-            // Freedom is never chosen, and NothingEverHappens is excluded only from the first
-            // round; integer Random.Range excludes its upper bound, so every remaining entry can
-            // be picked.
+            // Freedom is never chosen, NothingEverHappens is excluded only from the first round,
+            // and a god that has already come maxSameGodInARow rounds in a row is excluded while
+            // another candidate remains; integer Random.Range excludes its upper bound, so every
+            // remaining entry can be picked.
             list.Remove(GodType.Freedom);
             if (currentRoundIndex == 0)
             {
                 list.Remove(GodType.NothingEverHappens);
+            }
+            if (maxSameGodInARow > 0
+                && previousGod.HasValue
+                && sameGodStreak >= maxSameGodInARow
+                && list.Count > 1
+                && list.Remove(previousGod.Value))
+            {
+                Debug.Log($"{previousGod.Value} came {sameGodStreak} rounds in a row and cannot be drawn this round", this);
             }
             godThisRound = list[UnityEngine.Random.Range(0, list.Count)];
             // Holding 1, 2 or 3 on the keyboard when the draw happens forces Health, Peace or
@@ -161,6 +180,17 @@
                 godThisRound = GodType.NothingEverHappens;
             }
             Debug.Log($"The god this round is {godThisRound}", gameObject);
+
+            // Forced draws count toward the streak too, so the limit applies to what actually comes.
+            if (previousGod == godThisRound)
+            {
+                sameGodStreak += 1;
+            }
+            else
+            {
+                previousGod = godThisRound;
+                sameGodStreak = 1;
+            }
 
             // Integer Random.Range(3, 6) requests 3, 4 or 5 real clues.
             var realClues = Singleton<ClueManager>.Instance.GetRandomCluesForGod(godThisRound, UnityEngine.Random.Range(3, 6));
